Signing only works for certificates with an RSA key. When the user selects a certificate with an elliptic-curve (ECDSA) key on the signing form, the request always fails. The user gets only the generic "Digital signature cannot be created (2)" error, because the RSA providers cannot use that key. Many newer qualified signing certificates and tokens carry EC keys, so these users cannot sign at all. ECDSA certificates should produce a SHA-256 signature in the standard DER encoding. Signing with RSA certificates, including its fallback and error messages, must stay exactly as it is.

Today `GetSignature` assumes an RSA key. It takes `certificate.PrivateKey`, casts it with `as` to `RSACryptoServiceProvider`, and calls `SignData` with the SHA-256 OID value. For two specific `HResult` codes of a `CryptographicException` it retries through `GetRSAPrivateKey` with PKCS#1 padding. Every other failure becomes one of the numbered "Digital signature cannot be created" messages, and `Post` turns that message into an unsuccessful reply.

With an elliptic-curve certificate this always fails. Depending on the framework, the `PrivateKey` getter probably throws a not-supported exception for an EC key, or the `as` cast yields null and `SignData` throws a `NullReferenceException`. Neither is a `CryptographicException`, so both land in the generic catch. The user sees "Digital signature cannot be created (2): " followed by a message that says nothing about the key type. The RSA fallback is never tried, and it could not help anyway, because `GetRSAPrivateKey` returns nothing for an EC key.

The fix is to send EC certificates down their own path before the RSA code runs. I decide by the certificate's public key algorithm OID. `certificate.PublicKey.Oid.Value` is "1.2.840.10045.2.1" (id-ecPublicKey) for every EC certificate, whatever the curve. Checking it does not touch the private key, so it cannot fail the way the `PrivateKey` getter does. I keep the OID as a private constant on the controller next to a comment saying what it names.

I could instead try `GetECDsaPrivateKey` first for every certificate and fall back to RSA when it returns null. That would change the order of operations for every RSA signature and could open a key container the RSA path never asked for. On a smart card that might mean an extra PIN prompt. Branching on the public key algorithm leaves the RSA path completely alone. A certificate with an RSA key never reaches the new code, so its messages, `HResult` handling and fallback stay as they are.

The check is written `certificate != null && ...`. Today a null certificate (nothing selected on the form) makes the `as` expression throw a `NullReferenceException`, which ends as the "(2)" message. With the guard placed this way, a null certificate still falls through to the old code and gives the same reply. I am not adding a null guard; I only avoid changing that outcome.

The EC path uses `GetECDsaPrivateKey`, the EC counterpart of the `GetRSAPrivateKey` call the file already uses. It lives in the same `System.Security.Cryptography.X509Certificates` namespace, so the framework version the file needs probably does not rise noticeably. That method returns null when there is no usable private key. I turn that into a clear `CryptographicException` instead of letting a null dereference produce a vague message. Any exception from the EC path is wrapped as "Digital signature cannot be created (ECDSA): " plus the original message. That keeps the pattern of the existing numbered messages, makes EC failures distinguishable in the log and the reply, and still ends up in `Post`'s catch as before. The key object returned there is a fresh instance, so I dispose it with `using`.

The encoding of the result is the real design choice. `ECDsa.SignData` returns the fixed-size IEEE P1363 form, r followed by s, each padded to the curve size. The signature value that CMS and XML signature containers and most verifiers expect for ECDSA is the DER encoding: a SEQUENCE of two INTEGERs. The RSA path already returns the standard PKCS#1 signature bytes, and the server that assembles the final document probably treats the returned value as a ready-to-embed signature. So I convert to DER before base64 encoding. Returning the raw r||s would work only if the other side expects the plain form, and I judge that less likely. This point still has to be checked against the server before release.

The conversion needs three small helpers. One splits the P1363 buffer in half. One encodes each half as a DER INTEGER. One writes DER lengths. Building the output with `List<byte>` keeps the code short, so `System.Collections.Generic` joins the imports. Nothing else needs a new import: `ECDsa` and `HashAlgorithmName` come from `System.Security.Cryptography`, which is already imported.

The edge cases are in the integer encoding. Leading zero bytes of r or s must be dropped, because DER requires minimal encoding. At least one byte must remain, so a value of zero still encodes as 02 01 00. If the first remaining byte has its high bit set, a 0x00 byte must be prepended, or the INTEGER would read as negative. Lengths under 128 take one byte. Curve P-521 produces 66-byte halves, so an INTEGER can reach 67 content bytes and the SEQUENCE can exceed 127 bytes. The length writer therefore handles the 0x81 form too, and 0x82 for safety. Every ECDSA signature splits into equal halves, so odd or empty buffers cannot occur here.

Here is an example with a P-256 certificate. `SignData` returns 64 bytes. Suppose r starts with 0x9A and s starts with 0x3C, with no leading zeros. r then becomes 02 21 00 plus its 32 bytes (35 bytes), and s becomes 02 20 plus its 32 bytes (34 bytes). The whole value is 30 45 followed by those 69 bytes, 71 bytes in total. `Post` base64-encodes it into `SignatureValue` with `Success` true. Today the same request gives `Success` false and an `Error` starting with "Digital signature cannot be created (2): ". For an RSA certificate, the same bytes and the same messages come back before and after, because the OID check fails and the unchanged code runs.

The header comment at the top of the file currently says `GetSignature` signs with the certificate's RSA private key. That will no longer be the whole truth, so I rewrite it to describe both branches. The comment inside `GetSignature` about the null cast and the "(2)" message is still accurate for the RSA branch, so it stays.

A test should sign a fixed message with a generated P-256 certificate and check that the result starts with 0x30 and parses as two INTEGERs. It should also verify with the public key after converting back to P1363. Separate cases should feed `EncodeDerInteger` a half with the high bit set, one with leading zeros, and an all-zero half, and check 02 21 00 …, the shortened length, and 02 01 00. A P-521 certificate should give a SEQUENCE with an 0x81 length byte. An RSA certificate should still produce a signature that verifies with PKCS#1 and SHA-256.

@@ -1,11 +1,14 @@
 /*
  * Signs a base64 payload with the certificate selected on the shared signing form, but only when
- * the request's token matches the form's current token. GetSignature hashes with SHA-256 and signs
- * with the certificate's RSA private key, first through the legacy provider and, for two specific
- * error codes, again through GetRSAPrivateKey with PKCS#1 padding. Every failure is logged and
- * reported in the reply instead of as an HTTP error.
+ * the request's token matches the form's current token. GetSignature hashes with SHA-256. For
+ * certificates with an elliptic-curve key it signs with the ECDSA private key and returns the
+ * DER-encoded signature. For all others it signs with the certificate's RSA private key, first
+ * through the legacy provider and, for two specific error codes, again through GetRSAPrivateKey
+ * with PKCS#1 padding. Every failure is logged and reported in the reply instead of as an HTTP
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Http;
@@ -16,6 +19,10 @@
 {
     public class SignController : ApiController
     {
+        // Object identifier of the id-ecPublicKey algorithm, carried by every certificate with an
+        // elliptic-curve (ECDSA) key regardless of the curve.
+        private const string EcPublicKeyOid = "1.2.840.10045.2.1";
+
         [HttpPost]
         public CertificatesReply Post([FromBody]CertificateRequest request)
         {
@@ -64,6 +71,13 @@
 
         public static byte[] GetSignature(byte[] message, X509Certificate2 certificate)
         {
+            // Elliptic-curve certificates cannot go through the RSA providers below at all, so
+            // they are signed separately; everything else keeps the RSA path unchanged.
+            if (certificate != null && certificate.PublicKey.Oid.Value == EcPublicKeyOid)
+            {
+                return GetEcdsaSignature(message, certificate);
+            }
+
             // Only the OID's dotted value is passed to SignData, which uses it to select the
             // SHA-256 hash.
             Oid oid = Oid.FromFriendlyName("SHA256", OidGroup.All);
@@ -109,5 +123,81 @@
             }
 
         }
+
+        private static byte[] GetEcdsaSignature(byte[] message, X509Certificate2 certificate)
+        {
+            try
+            {
+                using (ECDsa key = certificate.GetECDsaPrivateKey())
+                {
+                    if (key == null)
+                    {
+                        throw new CryptographicException("The certificate has no accessible ECDSA private key.");
+                    }
+                    // SignData returns the fixed-size r || s form; it is converted to the DER
+                    // SEQUENCE of two INTEGERs that signature containers expect.
+                    byte[] plain = key.SignData(message, HashAlgorithmName.SHA256);
+                    return ConvertPlainToDer(plain);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException("Digital signature cannot be created (ECDSA): " + ex.Message);
+            }
+        }
+
+        private static byte[] ConvertPlainToDer(byte[] plain)
+        {
+            int half = plain.Length / 2;
+            byte[] r = EncodeDerInteger(plain, 0, half);
+            byte[] s = EncodeDerInteger(plain, half, half);
+
+            List<byte> der = new List<byte>();
+            der.Add(0x30);
+            der.AddRange(EncodeDerLength(r.Length + s.Length));
+            der.AddRange(r);
+            der.AddRange(s);
+            return der.ToArray();
+        }
+
+        private static byte[] EncodeDerInteger(byte[] source, int offset, int count)
+        {
+            // Leading zero bytes are dropped, but at least one byte is kept so that zero still
+            // encodes as a valid INTEGER.
+            int start = offset;
+            while (start < offset + count - 1 && source[start] == 0)
+            {
+                start++;
+            }
+            int length = offset + count - start;
+            // A set high bit would make the value negative, so a zero byte is prefixed.
+            bool pad = (source[start] & 0x80) != 0;
+
+            List<byte> result = new List<byte>();
+            result.Add(0x02);
+            result.AddRange(EncodeDerLength(length + (pad ? 1 : 0)));
+            if (pad)
+            {
+                result.Add(0x00);
+            }
+            for (int i = start; i < offset + count; i++)
+            {
+                result.Add(source[i]);
+            }
+            return result.ToArray();
+        }
+
+        private static byte[] EncodeDerLength(int length)
+        {
+            if (length < 0x80)
+            {
+                return new byte[] { (byte)length };
+            }
+            if (length <= 0xFF)
+            {
+                return new byte[] { 0x81, (byte)length };
+            }
+            return new byte[] { 0x82, (byte)(length >> 8), (byte)(length & 0xFF) };
+        }
     }
 }
